The tool's trip back to its rest place can end badly. If the step is finished while the tool is still travelling back from a release, it becomes pressable again afterwards, and pressing it then touches a box that has already been destroyed. If the step is finished before the tool was ever pressed, the tool flies to the world origin. And a press landing right as the return ends can record a slightly wrong rest place. A finished tool should stay unpressable, an untouched one should stay put, and the rest place should never drift between presses.

The return has two halves that know nothing of each other. OnMouseUp switches the collider off, starts an iTween move to posStart lasting 0.3 s and starts BatBox, which waits 0.3 s by its own clock and then shows hd and turns the collider back on. xong starts the same move and scale, but is meant to leave the tool unpressable for good. Its summary says so outright: the collider stays off with no BatBox, so the destroyed boxxit is never reached again.

That promise holds only when no BatBox is already waiting. OnMouseUp does not keep what StartCoroutine returns, and xong does nothing about a wait in progress. If xong runs 0.1 s after a release, it disables the collider and destroys boxxit, and about 0.2 s later the old BatBox shows hd and enables the collider again. The next press gets as far as boxxit.SetActive (true) on a destroyed object, which Unity answers with a MissingReferenceException.

The second weakness is the value xong moves to. posStart is assigned only in OnMouseDown, so until the first press it is the zero vector. Calling xong on an untouched tool resting at (3, -2) therefore sends it to (0, 0, 0) today. Boxxit calls xong on the tool it holds; probably that follows a drag, but xong is public and nothing in it depends on a press having happened. With the new condition the move is skipped in that case and the tool stays at (3, -2), while the sound and the scale to 0.23 still happen.

The third is smaller and comes from the same split. The move and the wait are both 0.3 s long, but equal durations do not guarantee that the move has applied its last step when the collider comes back. Take a tool with rest place (3, -2) released at (0, 1). At 0.29 s the linear move has it at about (2.9, -1.9). If a press were accepted at such a moment, posStart would be overwritten with that point and every later return would aim there. The window is probably only a frame or so, but the error would stick, and the leftover move would also pull against the new drag.

For the first problem I keep the coroutine handle and have xong stop it. A finished flag tested inside BatBox would also work, but the wait would then live on after the step is over just to find out it has nothing to do. Stopping it matches what the summary already claims. BatBox clears the handle as soon as its wait is over, so the field is non-null only while there is something to cancel, and xong clears it after stopping.

For the drifting rest place, BatBox now ends the return itself: it stops any move still running on the object, puts the tool exactly on posStart, and only then enables the collider. In the example above the next press reads (3, -2) whatever the move had reached. I stop only tweens of the move type, because the scale tween lasts 0.2 s and is not what posStart depends on. Hanging the re-enable on iTween's completion callback is the other option, but then a replaced or interrupted move could leave the tool unpressable, whereas the timed wait always arrives.

Recording the rest place once in Start looks tempting, since it would cover both the zero vector and the drift. I avoid it because the object has an Animator, which xong switches off, and that animation may well place the tool after Start runs. Reading the position at the press keeps today's meaning of rest place. A small bool set beside that assignment is enough to tell a recorded position from the default; comparing posStart with Vector3.zero would misjudge a tool that really does rest at the origin.

OnMouseUp and xong contain the same sound, move and scale calls. Since the move now has a condition, I put the three in one private method used by both, so the two ways home cannot diverge. The durations, easing, scale and sound number stay as they are. From OnMouseUp the condition is always true, because keo is set by the same press that records posStart.

The ordinary case of finishing during a drag is unaffected: no wait is pending, a position is recorded, and the tool travels home as it does now. The one-second Invoke of next and the destruction of boxxit also stay. The summary on xong does need new wording, because it should say that a waiting BatBox is cancelled and that an untouched tool does not move.

Tests should pin three things. Press, release, call xong within 0.3 s, let more than 0.3 s pass, and check that the collider is still disabled and hd still hidden. Call xong on a fresh tool away from the origin and check that its position is unchanged once the tweens are over. Finally, press and release away from rest, and check that the position equals the starting one in the frame where the collider comes back.

@@ -15,6 +15,10 @@
 	Vector3 posStart;
 	Vector2 offset;
 	public bool keo;
+	// False until the first press records posStart. Before that posStart is only the zero vector.
+	bool coPosStart;
+	// The BatBox of the last release while it is still waiting, otherwise null.
+	Coroutine choBatBox;
 	// Use this for initialization
 	void Start () {
 		hd.SetActive (true);
@@ -37,7 +41,10 @@
 				hd2.SetActive (true);
 			boxxit.SetActive (true);
 			hd.SetActive (false);
+			// BatBox puts the tool back on its rest position before it enables the collider, so this
+			// never reads a point part-way through the return.
 			posStart = transform.position;
+			coPosStart = true;
 			keo = true;
 			// Pointer-to-centre offset, kept while dragging so the tool doesn't jump onto the
 			// pointer.
@@ -65,15 +72,31 @@
 			// The collider is off until BatBox restores it 0.3 s later, so no press lands during
 			// the return tween.
 			GetComponent<Collider2D> ().enabled = false;
-			ControllerSound.sound.Amthanh (3);
+			VeCho ();
+			choBatBox = StartCoroutine (BatBox ());
+		}
+	}
+
+	/// <summary>
+	/// Sends the tool back to its rest position and size. A tool that was never pressed has no
+	/// recorded position and is already at rest, so it is not moved.
+	/// </summary>
+	void VeCho(){
+		ControllerSound.sound.Amthanh (3);
+		if (coPosStart == true) {
 			iTween.MoveTo (gameObject, iTween.Hash ("position", posStart, "time", 0.3f, "easetype", iTween.EaseType.linear));
-			iTween.ScaleTo (gameObject, iTween.Hash ("scale", new Vector3 (0.23f, 0.23f, 0f), "time", 0.2f,"easetype",iTween.EaseType.linear));
-			StartCoroutine (BatBox ());
 		}
+		iTween.ScaleTo (gameObject, iTween.Hash ("scale", new Vector3 (0.23f, 0.23f, 0f), "time", 0.2f,"easetype",iTween.EaseType.linear));
 	}
 
 	IEnumerator BatBox(){
 		yield return new WaitForSeconds(0.3f);
+		choBatBox = null;
+
+		// The move also lasts 0.3 s but runs on its own. End it here, exactly on the rest position,
+		// so that it can't pull on the next drag or leave a wrong posStart behind.
+		iTween.Stop (gameObject, "move");
+		transform.position = posStart;
 
 		hd.SetActive (true);
 		GetComponent<Collider2D> ().enabled = true;
@@ -81,8 +104,9 @@
 	}
 
 	/// <summary>
-	/// Leaves the collider off with no BatBox, so this tool can't be pressed again. That also means
-	/// the destroyed boxxit is never reached by OnMouseDown or OnMouseUp afterwards.
+	/// Leaves the collider off and cancels a BatBox still waiting from a release, so this tool can't
+	/// be pressed again. That also means the destroyed boxxit is never reached by OnMouseDown or
+	/// OnMouseUp afterwards. A tool that was never pressed stays where it is.
 	/// </summary>
 	public void xong(){
 		if (hd2 != null)
@@ -90,10 +114,13 @@
 		keo = false;
 		GetComponent<Animator> ().enabled = false;
 		GetComponent<Collider2D> ().enabled = false;
+		// A release just before this would otherwise turn the collider and hd back on.
+		if (choBatBox != null) {
+			StopCoroutine (choBatBox);
+			choBatBox = null;
+		}
 		transform.localEulerAngles=new Vector3(0,0,0);
-		ControllerSound.sound.Amthanh (3);
-		iTween.MoveTo (gameObject, iTween.Hash ("position", posStart, "time", 0.3f, "easetype", iTween.EaseType.linear));
-		iTween.ScaleTo (gameObject, iTween.Hash ("scale", new Vector3 (0.23f, 0.23f, 0f), "time", 0.2f,"easetype",iTween.EaseType.linear));
+		VeCho ();
 		Destroy (boxxit.gameObject);
 		// One second covers the 0.3 s return before dianho appears.
 		Invoke ("next", 1f);
